The character store locates things with hand-written linear searches. `indexOfCharacter` walks the pricing list with an index loop and an early return. `getShownModel` walks the model array with a foreach and an early return. Each time the reader has to trace a loop to learn it is a plain "first match or a default" lookup.

Please express both lookups as the search calls the collections already provide. The defaults must stay as they are: the first entry for an unknown character, and no model when no name matches. Store behaviour must not change.

Two private helpers in the store do the same kind of job in the same long-hand way.

`indexOfCharacter` takes the pricing list from `getCharacters()` and runs `for (int i = 0; i < chars.Count; i++)`. It returns `i` at the first entry whose `charType` equals the argument. If the loop ends, it returns 0, so an unknown character starts browsing at the first entry. `getShownModel` runs a foreach over `characterModels`. It returns the first model that is non-null and whose `name` equals `getCurrentPlayerCharacters()`, and otherwise falls through to `return null`.

Neither loop is wrong. Both are the textbook shape of "find the first element matching a predicate". `List<T>` and `System.Array` already name that operation directly. The early returns and fall-through defaults are where a reader has to slow down and check for an off-by-one or a missed case.

For the list, `getCharacters().FindIndex(c => c.charType == character)` says exactly what the loop does. It scans from the front and stops at the first match, so duplicates still resolve to the earliest entry, as today. It reports a miss as -1. The method's contract is to return 0 on a miss, because `enableShop` stores the result straight into `_shownIndex` and relies on it being in range. So I map a negative result to 0. I keep that explicit in the method and rewrite the comment to say where the -1 comes from.

For the models, `System.Array.Find(characterModels, model => model != null && model.name == character)` returns the first match or `default(GameObject)`, which is null. That is the same "no model" result `showCharacter` already handles by hiding every model. I qualify `Array` as `System.Array` instead of adding `using System;`. A `using System;` would make the bare `Random.Range` in `playCharacterRandomIdle` ambiguous between `UnityEngine.Random` and `System.Random`. The lambda parameter is typed `GameObject`, so `model != null` still goes through Unity's overloaded equality and treats destroyed models as null, as the foreach did. The existing comment about matching by name moves above the call and now says the null comes from `Array.Find`.

There were other options. I could have turned both helpers into LINQ queries such as `FirstOrDefault`, but that pulls in a new namespace for two single-predicate lookups. The instance and static `Find*` methods are already in scope. I also considered merging the two lookups, since `getShownModel` could index into `characterModels` by `_shownIndex`. That would change behaviour. The store builder fills `characterModels` to the same length as `charPricing`, but matching has always been by name, and an index-based lookup would break any scene whose order differs. I keep name matching.

Edge cases. An empty pricing list makes the old loop return 0 immediately. `FindIndex` returns -1, which maps to 0, so the result is the same. `getCurrentPlayerCharacters` then still falls back to `PlayerData.currentCharacter` because 0 is out of range for an empty list. A null entry inside `charPricing` would throw in both versions when `.charType` is read, so nothing new there. One real difference is a null `characterModels` array. The foreach would throw `NullReferenceException`, while `Array.Find` throws `ArgumentNullException`. The store setup always assigns the array, so this is probably unreachable, but I note it rather than claim identical behaviour.

Take a list of four characters where `PlayerData.currentCharacter` matches the third entry. The loop returns 2 at `i == 2`, and `FindIndex` returns 2 as well, so the store opens on the third character. If the current character is not in the list, the loop exits and returns 0. `FindIndex` gives -1, the conditional turns it into 0, and the store opens on the first entry as before. For the models, if the shown character's name matches the second model, both versions return that model. If no name matches, both return null and `showCharacter` deactivates every model.

A test should pin down the defaults, since they are the part easiest to get wrong. Opening the store with a current character absent from the pricing list should display the first entry's name. Browsing to a character whose model is named after its `charType` should leave exactly that model active. The existing screen test already reaches `characterModels[0]` through `GetInstance()`, so a case asserting `activeSelf` on the matched model and on the others fits next to it.

@@ -220,27 +220,18 @@
 	
 	int indexOfCharacter(string character)
 	{
-		List<CharPricingInfo> chars = getCharacters();
-		for (int i = 0; i < chars.Count; i++)
-		{
-			if (chars[i].charType == character)
-				return i;
-		}
-		// Returns 0 rather than -1, so an unknown character starts browsing at the first entry.
-		return 0;
+		// FindIndex gives -1 for a miss; 0 is returned instead, so an unknown character starts
+		// browsing at the first entry.
+		int index = getCharacters().FindIndex(c => c.charType == character);
+		return index < 0 ? 0 : index;
 	}
 	
 	GameObject getShownModel()
 	{
 		string character = getCurrentPlayerCharacters();
-		foreach (GameObject model in characterModels)
-		{
-			// Models are matched by GameObject name against the charType; with no match
-			// showCharacter hides every model.
-			if (model != null && model.name == character)
-				return model;
-		}
-		return null;
+		// Models are matched by GameObject name against the charType; Array.Find gives null
+		// with no match, and showCharacter then hides every model.
+		return System.Array.Find(characterModels, model => model != null && model.name == character);
 	}
 	
 	void initUpgradeBtns()
